The compose preview reports how many times a formula can be completed from current stock, but its gold cost and its lists of used cards only ever cover a single compose. A screen that offers to compose several at once has no correct cost to show and no correct set of cards to send. Callers should be able to ask for a preview of a chosen number of composes, get totals for that number, and see whether the owned cards cover it. A number below one counts as one, and the existing single-compose preview must keep its results.

The preview already hints at composing in bulk. ComposeInfo documents composeNum as how many times the formula can be completed from current stock, yet the other figures beside it are fixed to one compose. useGold is simply compInfo.price, and a matching material goes into usedCardTimeID and usedCardBaseID only while num is below compInfo.number[i]. So a caller learns that two or three composes are possible but gets the bill and the card ids for one.

A caller cannot repair this reliably from outside. Multiplying useGold is easy, but extending the used-card lists means repeating the material matching and its ascending key order. Asking for the preview twice does not help either, because the same stock yields the same first cards both times. The count has to be known where the cards are picked, so it belongs in GetComposeInfo itself.

I add an overload that takes the number of composes and let the one-argument form pass 1 to it. PlayerController already forwards a plain targetId to this method, and that call keeps compiling and keeps its meaning. An optional parameter would also do, but a separate overload leaves the existing signature exactly as it is, and its summary can say plainly that it previews a single compose. The chosen number travels back in a composeTimes field, so whoever holds the result knows what the totals stand for.

Take a formula priced at 500 that needs 3 of one material, with 7 of that material owned. Today the preview gives useGold 500 and records 3 cards. Asked for 2 composes, the new code gives useGold 1000 and records the first 6 matching cards in key order, since the limit becomes 3 * 2. Asked for 1, the limit is 3 * 1 and the price is 500 * 1, so both figures match what callers get now.

needCardNum stays the amount for a single compose. It is copied straight from compInfo.number, and composeNum is described in terms of completing the formula, so scaling needCardNum would blur what both mean and would change the figure beside haveCardNum on any screen that shows the pair. Scaling only useGold and the used-card lists keeps the split simple: what one compose needs on one side, what the requested number consumes on the other. The summary on ComposeInfo has to say so, because the class would otherwise mix totals and single amounts without warning.

Asking for more than the stock allows needs a clear answer. With the same formula and 3 composes, the limit is 9 but only 7 cards match, so the lists hold 7 ids and cannot complete the request. I don't want to lower the number silently, because the cost would then describe something the caller did not ask for. Instead ComposeInfo gets HasEnoughCards, which compares composeTimes with composeNum. Here that is 3 against 2, so it is false. It speaks only about cards and fragments; whether the player can afford useGold remains the caller's check.

A number below one has no useful meaning, and a negative one would produce a negative price. Math.Max(1, times) turns it into a single compose, which is also what the one-argument form previews. I do not guard against absurdly large numbers, where the int products could overflow; a caller picking from composeNum should probably stay well inside the range, though a screen with free number entry ought to cap it.

Tests should pin the 7-card example at 1, 2 and 3 composes, checking useGold, the length and order of usedCardTimeID, and HasEnoughCards. They should also check that 0 and -1 give the same result as 1, that needCardNum is the same at every count, and that the one-argument call equals the two-argument call with 1. Fragments are worth one case too: the used-card lists record only materials, so a formula with fragments still reports those through haveCardNum and never through the lists.

@@ -193,7 +193,9 @@
     /// <summary>
     /// Compose preview. needCardID and needCardNum are parallel arrays from the formula,
     /// haveCardNum holds the owned count for each entry, and composeNum is how many times the
-    /// formula can be completed from current stock.
+    /// formula can be completed from current stock. composeTimes is how many composes the preview
+    /// was asked for: useGold and the used-card lists are totals for that many, while needCardNum
+    /// stays the amount for a single compose.
     /// </summary>
     public class ComposeInfo
     {
@@ -214,6 +216,19 @@
         public List<int> usedCardBaseID;
 
         public int composeNum;
+        public int composeTimes;
+
+        /// <summary>
+        /// True when the owned cards and fragments cover composeTimes composes. When false, the
+        /// used-card lists may hold too few cards. Gold is not checked here.
+        /// </summary>
+        public bool HasEnoughCards
+        {
+            get
+            {
+                return composeTimes <= composeNum;
+            }
+        }
     }
     /// <summary>
     /// Each consumed id is looked up as a material first, then as a unit. Other ids are skipped,
@@ -392,11 +407,20 @@
     }
 
     /// <summary>
+    /// Previews a single compose of the target.
+    /// </summary>
+    public ComposeInfo GetComposeInfo(int targetId)
+    {
+        return GetComposeInfo(targetId, 1);
+    }
+
+    /// <summary>
+    /// Previews composing the target the given number of times; a number below 1 counts as 1.
     /// The owned count for each entry comes from PlayerController for fragments and from a scan of
     /// mMaterialCards by BaseCardId otherwise. Only materials are recorded into the used-card
     /// lists.
     /// </summary>
-    public ComposeInfo GetComposeInfo(int targetId)
+    public ComposeInfo GetComposeInfo(int targetId, int times)
     {
         DBManager.ComposeInfo compInfo;
         DBManager.Instance().FindComposeFormula(targetId, out compInfo);
@@ -418,7 +442,8 @@
                 Debug.LogError(targetId+ " error");
             }
         }
-        info.useGold = compInfo.price;
+        info.composeTimes = Math.Max(1, times);
+        info.useGold = compInfo.price * info.composeTimes;
         info.needCardID = compInfo.elementId.ToArray();
         info.needCardNum = compInfo.number.ToArray();
         info.haveCardNum = new int[compInfo.number.Count];
@@ -437,10 +462,11 @@
                 {
                     if (pair.Value.BaseCardId == compInfo.elementId[i])
                     {
-                        // Only the first number[i] matches, in the dictionary's ascending key
-                        // order, are recorded as the cards one compose would use. num keeps
-                        // counting past them so it gives the full owned count.
-                        if (num < compInfo.number[i])
+                        // Only the first number[i] * composeTimes matches, in the dictionary's
+                        // ascending key order, are recorded as the cards the requested composes
+                        // would use. num keeps counting past them so it gives the full owned
+                        // count.
+                        if (num < compInfo.number[i] * info.composeTimes)
                         {
                             info.usedCardTimeID.Add(pair.Value.MatId);
                             info.usedCardBaseID.Add(pair.Value.BaseCardId);
